The shared MQTT client can be closed while a MqttIFactory wrapper still depends on it. This can happen when a new wrapper is created just as the last old one is being finalized: the new wrapper finds the client open, and then loses the connection. It can also happen when a wrapper is collected while its own final request is still running. Either way a production request can fail for no visible reason. The client should close only when no wrapper is alive and no wrapper's request is in progress. It is acceptable for construction to wait for a close already under way. Request results, log texts and existing signatures must stay the same.

The wrappers share one SDK client, and a static count decides when it may be closed. The constructor raises `_instanceCount` with an interlocked increment, and the finalizer lowers it and closes the client if the result is zero and the client is open. Each operation on the count is atomic, but the decision to close and the close itself are two separate steps. The finalizer runs on its own thread, so a constructor on a working thread can land between them.

Take one live wrapper with the client open, so the count is 1. It becomes unreachable and its finalizer lowers the count to 0, sees `IsOpen` as true and is about to call `Close()`. At that moment another thread constructs a wrapper. The count goes back to 1, `GetSdkObject()` returns the same client, `IsOpen` is still true, and the connect step is skipped. Then the finalizer goes on and closes the client. The new wrapper is alive and counted, yet its client is closed, and the connect text it was given has never been used.

The second hole is about lifetime rather than counting. Both private request helpers read `_ifactoryClient` and call straight into it, and nothing in them touches `this` afterwards. In an optimised build the runtime may treat the wrapper as unreachable as soon as that field is loaded, even though the client call is still running. If the caller has no later use for the wrapper either, its finalizer can run in the middle of the request. With a count of 1 that takes it to 0 and closes the client that is serving the request.

That case matters because callers pass true for `waiting` on uploads and result queries, and such a call probably blocks until the reply arrives or a timeout passes. That leaves plenty of time for a collection. As an example, take `MqttIFactoryTscUpload` with `waiting` true on the only wrapper, as the last use of that wrapper. Today the count can reach 0 while `RequstWithResult` is still running. With the wrapper held reachable until the call returns, the count stays at 1 for the whole request and the finalizer cannot run before the reply has been handed back.

For the first hole I put the count and the close under one static lock. The finalizer holds it across the decrement, the test and `Close()`, and the constructor holds it for its increment. Replaying the earlier sequence, the new constructor either waits until `Close()` has returned, or gets in first. If it waits, it counts itself as 1 and then sees a closed client, so it connects. If it gets in first, the count becomes 2, the finalizer lowers it to 1, and the close does not happen.

The constructor does not need to hold the lock while it fetches and opens the client. Once it has counted itself, no other finalizer can reach zero as long as this instance lives, so an open client seen from then on is not about to be closed by this class. Keeping the connect outside matters, because a slow server would otherwise keep the finalizer thread waiting on the lock. The opposite wait remains: a constructor can be held up by a close in progress. That is the ordering I want. It does rely on `IsOpen` being false once `Close()` returns, which still has to be checked against the SDK.

Staying with the interlocked calls and testing the count again just before `Close()` would only narrow the window, since a constructor could still arrive after the second test. Having the new wrapper look at `IsOpen` again later fails for the same reason, as it cannot know when the finalizer has finished. With the lock in place the interlocked operations add nothing, so a plain increment and decrement are enough and there is one rule for the count.

For the second hole, `GC.KeepAlive(this)` after the client call is the direct tool. The lock cannot help there, because a finalizer that runs too early takes it quite legitimately. Holding the lock across requests would make every wrapper wait for every other one. The call does nothing at run time except keep `this` reachable up to that point. If the client throws, the exception goes to the caller as it does now, and the wrapper was still held while the call was running. The returned `BaseResult` and the out value pass through untouched.

Some details should not move. The count still goes up before anything that can fail in the constructor, so a wrapper whose construction throws is still balanced by its finalizer. The null test on `_ifactoryClient` stays for that same case. The closing message keeps its text and is still written only after a successful close, but I write it after the lock is released so that a waiting constructor does not also wait for the log. Code that takes the client out through `IfactoryClient` and drops the wrapper is still bound to the wrapper's lifetime, and I leave that alone.

A test would need a stand-in for the SDK client whose `Close()` and request calls can be paused. One case pauses `Close()` during finalization, starts a constructor on another thread, and asserts that the new wrapper ends up with an open client. Another pauses a request on a wrapper with no other references, forces a collection in an optimised build, and asserts that `Close()` has not been called before the request returns. A plain case should confirm that collecting the last idle wrapper still closes the client once.

@@ -35,9 +35,17 @@
 		private string _sConnectText;
 
 		/// <summary>
-		/// Number of live wrapper instances sharing the SDK client.
+		/// Number of live wrapper instances sharing the SDK client. It is only touched while
+		/// _countLock is held.
 		/// </summary>
 		private static int _instanceCount;
+
+		/// <summary>
+		/// Held while _instanceCount changes and while the last instance closes the client. The
+		/// two belong together: an instance created during a close waits until the close has
+		/// finished, and so never mistakes a client that is about to close for an open one.
+		/// </summary>
+		private static readonly object _countLock = new object();
 
 		/// <summary>
 		/// Write-only: callers can redirect later Tsc calls but cannot read the region back; those
@@ -86,14 +94,19 @@
 		public MqttIFactory(string sConnectText)
 		{
 			// Counted before any connect attempt, so each constructed instance, connected or not,
-			// is balanced by one decrement in the finalizer.
-			System.Threading.Interlocked.Increment(ref _instanceCount);
+			// is balanced by one decrement in the finalizer. The lock is not kept for the connect
+			// itself, so a slow server does not hold up the finalizer thread.
+			lock (_countLock)
+			{
+				_instanceCount++;
+			}
 			if (sConnectText != "")
 			{
 				_sConnectText = sConnectText;
 			}
 			// If the client returned here is already open, the connect step below is skipped and
-			// sConnectText is not used.
+			// sConnectText is not used. That is safe only because this instance is counted by now:
+			// an open client seen here is not one that a finalizer is about to close.
 			_ifactoryClient = IFactoryMqttClient.GetSdkObject();
 			if (!_ifactoryClient.IsOpen)
 			{
@@ -117,10 +130,21 @@
 		~MqttIFactory()
 		{
 			// The client may be shared through GetSdkObject, so it is closed only when the last
-			// live instance is collected.
-			if (System.Threading.Interlocked.Decrement(ref _instanceCount) == 0 && _ifactoryClient != null && _ifactoryClient.IsOpen)
-			{
-				_ifactoryClient.Close();
+			// live instance is collected. The close happens under the same lock as the decrement;
+			// otherwise a new instance could be counted in between, find the client still open,
+			// skip its own connect and then lose the connection.
+			bool bClosed = false;
+			lock (_countLock)
+			{
+				_instanceCount--;
+				if (_instanceCount == 0 && _ifactoryClient != null && _ifactoryClient.IsOpen)
+				{
+					_ifactoryClient.Close();
+					bClosed = true;
+				}
+			}
+			if (bClosed)
+			{
 				LogFile.LogHit("~MqttIFactory():Close ifactory.");
 			}
 		}
@@ -159,7 +183,12 @@
 			// Forwards all five arguments unchanged. Region text and function name together select
 			// the remote operation, and the client's RequstWithResult decides what waiting
 			// changes.
-			return _ifactoryClient.RequstWithResult(sRegionText, sFunctionName, sJsonData, waiting, out result);
+			BaseResult baseResult = _ifactoryClient.RequstWithResult(sRegionText, sFunctionName, sJsonData, waiting, out result);
+			// The request can outlast the caller's last use of this wrapper. Keeping the wrapper
+			// reachable until the client returns stops the finalizer from closing the client while
+			// the request is still running.
+			System.GC.KeepAlive(this);
+			return baseResult;
 		}
 
 		/// <summary>
@@ -170,7 +199,10 @@
 		{
 			// On this path only the client's BaseResult comes back; no reply payload is handed to
 			// the caller.
-			return _ifactoryClient.RequstWithNoResult(sRegionText, sFunctionName, sJsonData);
+			BaseResult baseResult = _ifactoryClient.RequstWithNoResult(sRegionText, sFunctionName, sJsonData);
+			// Keeps the finalizer from closing the client before the send has returned.
+			System.GC.KeepAlive(this);
+			return baseResult;
 		}
 
 		/// <summary>
